The long-tap gauge on the selection HUD pops in and out instantly. Looking at a long-tap object jumps the gauge straight to its visible opacity, and looking away or hitting a plain object makes it vanish in the same frame. When the gaze flickers across the edge of an object, the gauge blinks, which is distracting in a head-mounted view. I'd like an inspector option for how long the gauge takes to fade in and out. It should still switch instantly by default, so existing scenes and tests behave exactly as they do today.

Right now the gauge's visibility comes down to three direct writes to `longtapCanvas.alpha`. `UpdateGUI` sets it to 0.6f when the stored object is a `SelectorLongTapObject` and to 0f when it is any other object. `ResetGUI` sets it to 0f when a null message arrives, and also once from `Start` before the broker subscription exists. Each write takes effect in the frame the message is handled, so the gauge has two states, shown and hidden, and nothing in between. Every selector message that moves the gaze on or off a long-tap object therefore makes the gauge blink.

The fix needs a target opacity that the frame loop approaches over time, instead of writes that land immediately. `Update` already runs every frame for the long-tap redraw, so the approach step belongs there. I'll add a public `longtapFadeTime` in seconds next to `longtapCanvas`, plus a private `longtapTargetAlpha` that records where the gauge is heading. One small helper, `SetLongTapAlpha(alpha, instant)`, becomes the only place the target is set. It stores the target and writes `longtapCanvas.alpha` directly when an instant switch is asked for or when `longtapFadeTime` is not above zero.

The default for `longtapFadeTime` is 0f. With that value every call snaps, just as the current lines do. `Update`'s new branch only runs while `longtapCanvas.alpha` differs from the target, and after a snap the two are equal. So a scene that never touches the field sees the same alpha values on the same frames as today. That matters because the game tests build an `EasySelectGUI` with `AddComponent` and probably rely on the current switching. They get the default value and therefore the old behaviour.

`ResetGUI` has two kinds of callers with different needs. From `Start` it has to put the gauge into a known hidden state right away. A prefab may leave the canvas group at full opacity, and fading that out on the first frames would show a stale gauge at startup. From `UpdateGUI`'s null branch it is the ordinary "selection lost" path, and that should fade like the other transitions. The method is private, so I'll give it a `bool instant` parameter: `Start` passes true and `UpdateGUI` passes false. The rest of `ResetGUI` stays as it is. It still clears `blocksRaycasts`, `interactable`, the name label, the reticle and the stored object right away. Only the opacity lags behind.

In `Update` the step is `Mathf.MoveTowards` from the current alpha toward the target. The step size is the frame time divided by `longtapFadeTime`, so the field means "seconds to cross the full 0 to 1 range." A partial fade to 0.6 then takes 0.6 of that time. I prefer this rate-based definition to a fixed-duration tween because it needs no timer state. It also continues smoothly when a fade-in is interrupted by a fade-out halfway through: `MoveTowards` simply starts from wherever the alpha is. `MoveTowards` returns the target exactly once it is within one step, so the inequality check settles and the branch stops running. I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is HUD feedback, and if the game sets `timeScale` to zero the gauge should not freeze halfway through a fade.

Here is an example with `longtapFadeTime` at 0.3 and about 60 frames per second. Unscaled delta is about 0.0167, so each step is about 0.056. Under the current lines, a long-tap message sets the alpha to 0.6 in the handling frame. Under the new lines that frame only sets the target. The alpha then climbs by about 0.056 per frame and reaches 0.6 after roughly eleven frames, about 0.18 seconds. If a plain object message comes in when the alpha is at 0.3, the target becomes 0 and the alpha drops back from 0.3 in about six frames, with no jump.

With `longtapFadeTime` left at 0, the same long-tap message goes through `SetLongTapAlpha(0.6f, false)`. The "not above zero" rule makes that a direct write of 0.6. `Update` then sees alpha equal to target and does nothing, which is identical to today. A negative value from a careless inspector edit falls under the same rule and snaps, and the division only happens when the field is above zero, so there is no divide-by-zero or negative step. The step expression also falls back to 1f in that case, but it is never reached then, because a snapped alpha already matches the target.

One consequence of fading out: after a reset, `isUpdateCheckObject` is false, so the gauge stops redrawing. It fades out showing the last value it had. I think that is correct. A gauge that kept counting while disappearing would be misleading, and the object it described is gone. The name label clears immediately, which matches what it does today and keeps the text from lingering.

Apart from the fields, the work touches the two writes in `UpdateGUI`, its `ResetGUI` call, `Start`'s call, the first line of `ResetGUI`, a new helper placed before `SetReticle`, and the tail of `Update`. The header comment at the top describes how the HUD behaves per frame, so it gains a sentence about the fade. The field comments spell out the units and that zero means instant switching.

A test should pin down three things. First, with the default fade time, a long-tap message leaves `longtapCanvas.alpha` at exactly 0.6 without any `Update` call. Second, with a positive fade time, the alpha is still at its old value right after the message and moves toward 0.6 by no more than one step per `Update`. Third, `Start` always leaves the alpha at 0 whatever the canvas group began with. Each `Update` also reads `longtapCanvas` now, so a test fixture that drives `Update` has to assign a canvas group, as `Start` already requires.

@@ -3,7 +3,8 @@
  * message is stored and drawn: long-tap objects show a progress gauge and a name, and other
  * objects show only a localized name. The reticle switches between the object's custom texture and
  * the default one, and a null message resets everything. For long-tap objects, Update redraws the
- * gauge every frame until the next reset.
+ * gauge every frame until the next reset. When longtapFadeTime is above zero the gauge fades in
+ * and out over that many seconds instead of switching at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,18 @@
 		public Texture2D defaultReticle;
 		private bool isCustomReticle;
 		public CanvasGroup longtapCanvas;
+		// Seconds the long-tap gauge takes to fade across the whole opacity range (0 to 1).
+		// 0 or less shows and hides the gauge at once.
+		public float longtapFadeTime = 0f;
+		// Opacity the gauge is heading for; Update moves longtapCanvas.alpha toward it.
+		private float longtapTargetAlpha;
 		public Image longtapValueImg;
 		public Text longtapValueText;
 		private bool isUpdateCheckObject;
 		private SelectorObject tmpSelectorObject;
 
 		private void Start(){
-			ResetGUI();
+			ResetGUI(true);
 			MessageBroker.Default.Receive<SelectorObject>().Subscribe(x=>{
 				tmpSelectorObject = x;
 				if(x is SelectorLongTapObject){
@@ -38,10 +44,10 @@
 			if(tmpSelectorObject != null){
 				if(tmpSelectorObject is SelectorLongTapObject ){
 					UpdateLongTapObjectGUI((SelectorLongTapObject)tmpSelectorObject);
-					longtapCanvas.alpha = 0.6f;
+					SetLongTapAlpha(0.6f, false);
 				}else{
 					nameLabel.Localize(tmpSelectorObject.data.nameKey);
-					longtapCanvas.alpha = 0f;
+					SetLongTapAlpha(0f, false);
 				}
 				if(tmpSelectorObject.data.useCustomReticle){
 					isCustomReticle = true;
@@ -51,7 +57,7 @@
 					SetReticle(defaultReticle);
 				}
 			}else{
-				ResetGUI();
+				ResetGUI(false);
 			}
 		}
 
@@ -64,8 +70,10 @@
 			nameLabel.label.text = nameLabel.Localize(lto.data.nameKey);
 		}
 
-		private void ResetGUI(){
-			longtapCanvas.alpha = 0f;
+		// instant hides the gauge at once (used on start); otherwise it fades out over
+		// longtapFadeTime.
+		private void ResetGUI(bool instant){
+			SetLongTapAlpha(0f, instant);
 			longtapCanvas.blocksRaycasts = false;
 			longtapCanvas.interactable = false;
 			nameLabel.Reset();
@@ -81,6 +89,15 @@
 			isUpdateCheckObject = false;
 		}
 		
+		private void SetLongTapAlpha(float alpha, bool instant){
+			// Records where the gauge should end up; without a fade time, or when asked to,
+			// the canvas jumps there immediately and Update has nothing left to do.
+			longtapTargetAlpha = alpha;
+			if(instant || longtapFadeTime <= 0f){
+				longtapCanvas.alpha = alpha;
+			}
+		}
+
 		private void SetReticle(Texture2D tex){
 			// Builds a new sprite over the whole texture, with its pivot at the bottom-left
 			// corner, at 16 pixels per unit.
@@ -91,6 +108,12 @@
 			if(isUpdateCheckObject && tmpSelectorObject != null && tmpSelectorObject is SelectorLongTapObject){
 				UpdateLongTapObjectGUI((SelectorLongTapObject)tmpSelectorObject);
 			}
+			// Fades the gauge toward its target, using unscaled time so a paused game does not
+			// leave it half visible.
+			if(longtapCanvas.alpha != longtapTargetAlpha){
+				float step = longtapFadeTime > 0f ? Time.unscaledDeltaTime / longtapFadeTime : 1f;
+				longtapCanvas.alpha = Mathf.MoveTowards(longtapCanvas.alpha, longtapTargetAlpha, step);
+			}
 		}
 
 	}
